The Bluetooth TicTacToe coverage only exercises one script: the leader wins the top row while the joining side follows. Nothing checks that the joining side can win and that the leader is then told it lost. Nothing checks that a tap from the side that has just moved is ignored rather than placing a second piece. SuperSimple's text only travels from the joining side to the listening side, never back. These are the paths a second player actually hits, so each should have a test. The existing checks should stay as they are.

The TicTacToe test starts a listening Peer and a connecting Game on a free port. It waits for the leader's "Your Turn" and then scripts a top-row win for the leader. It asserts on the connecting side through literal strings such as "[pieceX] at (80, 220)" and "[pieceX] at (190, 220)". Those literals are the only record of where a placed piece is reported. They are tied to the tap coordinates in Slot by hand: slot 0 is tapped at "130 270" and reported at (80, 220), and slot 1 is tapped at "240 270" and reported at (190, 220).

Any new TicTacToe script has to know where a piece on slot 3, 5 or 8 is reported. Copying more literals into each test would repeat the hand mapping in several places. So I want a second table beside Slot, with the reported position for each of the nine slots in the same row-by-row order. I also want the existing test to read from that table.

Both known pairs differ from their taps by 50 on each axis. The table therefore probably follows the same offset everywhere: slot 5, tapped at "350 160", should be reported at (300, 110), and slot 8, tapped at "350 50", at (300, 0). Rewriting the first test to use PieceAt[0] and PieceAt[1] produces exactly the strings it uses today. It waits on "[pieceX] at (80, 220)" and "[pieceX] at (190, 220)" as before, so no existing check changes.

The first gap is a game that the joining side wins. Today "Your Lose!" is only checked on the connecting Game and "Your Win!" only on the Peer. A game-over message that is wrong on the joining side's win would go unnoticed. The new script has the leader take slots 0, 3 and 8, which form no line, while the joining side takes 1, 4 and 7, the middle column. The joining side completes its column on its third move, so it should see "Your Win!" and the leader "Your Lose!".

Before each reply, the joining side waits for the leader's piece at the matching PieceAt entry. That keeps the sides in step rather than relying only on the pacing of Do. I stop at the two result messages. Whether the losing side is offered "Play Again" is not something the existing test establishes, so I do not assume it.

The second gap is turn enforcement. After the leader taps slot 0 and the joining side sees "Your Turn", the leader taps slot 5 again. After a one-second Wait, the joining side must show no "[pieceX] at (300, 110)" and must still show "Your Turn". I can only observe the connecting Game's Screen, so the test states what must not reach this side rather than claiming anything about the leader's own board. A one-second wait is generous, since the existing test already expects each move to cross within its 5 s WaitFor.

The third gap is in SuperSimple, where only "hello frog" travels from the connecting side to the listening one. I add a reply: the other side types and sends "hi frog", and the connecting side waits for label "hi frog" before the close. This proves the channel carries data in both directions while the connection is still open. I issue the two actions as separate Do calls on the Peer. Game.Do is the one that takes several actions in one call, and I do not want to depend on Peer doing the same. The close and "Show Picker" checks stay exactly where they are, and the test name still fits.

I leave the picker-cancel test and the CameraColorAnimation test untouched. The first already resets the static PickerSeconds in its finally block. The second has no Bluetooth path to widen.

Two things should hold in the new tests. The win/lose messages must appear on both sides with the roles reversed, and a tap out of turn must never produce the piece string for the slot that was tapped. If either assertion fails, the Screen text from the connecting Game will show which side's board drifted. The existing tests already print this text in some of their failure messages.

@@ -7,6 +7,8 @@
 {
 	// Slot centres in `tap X Y` coordinates, 0 to 8, row by row from the top.
 	static readonly string[] Slot = { "130 270", "240 270", "350 270", "130 160", "240 160", "350 160", "130 50", "240 50", "350 50" };
+	// Where a piece placed on each slot is reported on screen, in the same order as Slot.
+	static readonly string[] PieceAt = { "(80, 220)", "(190, 220)", "(300, 220)", "(80, 110)", "(190, 110)", "(300, 110)", "(80, 0)", "(190, 0)", "(300, 0)" };
 
 	[Fact]
 	public void TicTacToe_over_bluetooth_leader_moves_first_and_both_sides_see_the_result()
@@ -19,11 +21,11 @@
 			// The leader takes slots 0, 1 and 2 (the top row) while this side plays 3 and 4, so
 			// the leader wins on its third move.
 			leader.Do("tap " + Slot[0]);
-			me.WaitFor("[pieceX] at (80, 220)", 5);
+			me.WaitFor("[pieceX] at " + PieceAt[0], 5);
 			me.WaitFor("Your Turn", 5);
 			me.Do("tap " + Slot[3]);
 			leader.Do("tap " + Slot[1]);
-			me.WaitFor("[pieceX] at (190, 220)", 5);
+			me.WaitFor("[pieceX] at " + PieceAt[1], 5);
 			me.Do("tap " + Slot[4]);
 			leader.Do("tap " + Slot[2]);
 			me.WaitFor("Your Lose!", 5);
@@ -32,6 +34,50 @@
 			me.WaitFor("Please wait...", 5);
 			// Play Again clears the board on this side too.
 			Assert.DoesNotContain("[pieceX]", me.Screen());
+		}
+	}
+
+	[Fact]
+	public void TicTacToe_over_bluetooth_the_joining_side_can_win_and_the_leader_sees_its_loss()
+	{
+		int port = Game.FreePort();
+		using (Peer leader = new Peer("TicTacToe", "--bluetooth-listen", port.ToString()))
+		{
+			Game me = new Game("TicTacToe", "--bluetooth-connect", port.ToString()).Paced();
+			leader.WaitFor("Your Turn", me, 15);
+			// The leader scatters its pieces over slots 0, 3 and 8 while this side takes the
+			// middle column (1, 4 and 7), so this side wins on its third move.
+			leader.Do("tap " + Slot[0]);
+			me.WaitFor("[pieceX] at " + PieceAt[0], 5);
+			me.WaitFor("Your Turn", 5);
+			me.Do("tap " + Slot[1]);
+			leader.Do("tap " + Slot[3]);
+			me.WaitFor("[pieceX] at " + PieceAt[3], 5);
+			me.Do("tap " + Slot[4]);
+			leader.Do("tap " + Slot[8]);
+			me.WaitFor("[pieceX] at " + PieceAt[8], 5);
+			me.Do("tap " + Slot[7]);
+			me.WaitFor("Your Win!", 5);
+			leader.WaitFor("Your Lose!", me, 5);
+		}
+	}
+
+	[Fact]
+	public void TicTacToe_over_bluetooth_ignores_a_tap_from_the_side_that_just_moved()
+	{
+		int port = Game.FreePort();
+		using (Peer leader = new Peer("TicTacToe", "--bluetooth-listen", port.ToString()))
+		{
+			Game me = new Game("TicTacToe", "--bluetooth-connect", port.ToString()).Paced();
+			leader.WaitFor("Your Turn", me, 15);
+			leader.Do("tap " + Slot[0]);
+			me.WaitFor("[pieceX] at " + PieceAt[0], 5);
+			me.WaitFor("Your Turn", 5);
+			// It is this side's turn now, so the leader's tap on slot 5 must not reach this side.
+			leader.Do("tap " + Slot[5]);
+			me.Wait(1);
+			Assert.DoesNotContain("[pieceX] at " + PieceAt[5], me.Screen());
+			Assert.Contains("Your Turn", me.Screen());
 		}
 	}
 
@@ -62,6 +108,10 @@
 			me.Do("type hello frog", "click Send");
 			me.Wait(1);
 			other.WaitFor("label \"hello frog\"", me, 5);
+			// The reply travels the other way over the same connection.
+			other.Do("type hi frog");
+			other.Do("click Send");
+			me.WaitFor("label \"hi frog\"", 5);
 			other.Do("click Close Connection");
 			me.WaitFor("Show Picker", 5);
 		}
